The test that chooses each earlier checkpoint and verifies where the player lands claims a fresh state for every checkpoint, but saved data from one checkpoint stays in place for the next. The first wrong position also hides the results for all later checkpoints. Each of the ten checkpoints should be checked independently, with the same expected places, so that a failure points at the checkpoint that is really broken.

EachEarlierCheckpointChosenPutsThePlayerAtItsPlace walks n from 1 to 10 inside one test and calls Restart at the top of every pass. Its comment says that each pass starts from a fresh state, but Restart is described as the Player started again over the same persistentDataPath. It renews the engine and the game singletons, and keeps the files under that path. PlayerPrefs probably survive too, since a restart is meant to let a later run read what an earlier one saved. So whatever the Island writes during the 2 seconds of pass 3 is still there in pass 4. I can't say from this test that any pass writes something today, but the isolation it claims isn't there.

The loop has a second fault of the same origin: ten checks share one result. Take n = 3, where the indices 6 to 8 give (88.13, 7.3, -62.42). If the replay puts the player elsewhere, the assertion throws, the loop ends, and checkpoints 4 to 10 are never tried. The report names one test and leaves me to work out n from the position. With one test case per checkpoint, the same wrong position fails only the case that starts with 3, and the other nine still run and report for themselves.

I could keep the loop and wipe the saved data before each Restart. That means listing every kind of storage the game uses and keeping the list right as saves are added, and it still leaves the first failure hiding the rest. A theory with one row per checkpoint solves both. xUnit builds a new instance of the test class for every row, so each one gets the same set-up as any other test here. I expect the GameTest base to supply clean storage and singletons at that point, as the other tests probably rely on it; that is worth confirming. Restart then has no work left in this method, because nothing runs before it.

The rows also remove the flattened array and its 3n-3 arithmetic. For n = 7 the old indices 18 to 20 give (-6.77, 4.78, -44.92), and the row for 7 carries those three numbers directly, so a misplaced value can no longer shift every checkpoint after it. All thirty numbers have to be carried over exactly, including the three-decimal 7.188 of checkpoint 4.

The checks themselves should stay as strict as they are: the Island must load within 10 seconds of the click, the position is compared after 2 more seconds, and no exception may be recorded. Only CheckPoint{n}_Available is set beforehand, still by reflection. I also want the comment on Restart to say outright that saved data is kept, since the comment in this loop takes it for a clean slate. Its behaviour must not change, because keeping the storage is its purpose.

@@ -25,6 +25,7 @@
 	static GlobalData GD { get { return GlobalData.Instance; } }
 
 	// The Player started again over the same persistentDataPath: a fresh engine and fresh game singletons.
+	// What was saved is kept on purpose, so this does not isolate one check from another; separate tests do.
 	static void Restart ()
 	{
 		// The host is reset first. Then each singleton's private static _instance is cleared by
@@ -439,30 +440,32 @@
 	}
 
 	// Each earlier checkpoint offered on the checkpoint screen and chosen: its replay puts the player at its place.
-	[Fact]
-	public void EachEarlierCheckpointChosenPutsThePlayerAtItsPlace ()
-	{
-		// These are flattened x, y, z triples, one per checkpoint, and checkpoint n uses indices
-		// 3n-3 to 3n-1. For n = 7 that is indices 18 to 20, giving (-6.77, 4.78, -44.92), the
-		// place the checkpoint 7 replay test also expects.
-		float[] places = { 164.59f, 5.62f, -58.73f, 133.37f, 7.46f, -72.08f, 88.13f, 7.3f, -62.42f, 88.01f, 7.188f, -60.82f,
-			65.55f, 6.53f, -99.22f, 58.86f, 7.91f, -100.74f, -6.77f, 4.78f, -44.92f, -76.92f, 5.41f, -28.15f,
-			50.02f, 11.21f, -128.95f, 52.43f, 14.57f, -153.38f };
-		for (int n = 1; n <= 10; n++) {
-			// Each pass starts from a fresh state, and only CheckPoint{n}_Available is set, by
-			// reflection, before the Checkpoints screen loads.
-			Restart();
-			typeof(GlobalData).GetField("CheckPoint" + n + "_Available").SetValue(GD, true);
-			LoadLevel("Checkpoints");
-			Host.Step();
-			Program.ClickOn("Checkpoint_" + n);
-			// Clicking Checkpoint_n must bring up the Island within 10 s, and 2 s more are run
-			// before the position is read.
-			Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Island", 10f));
-			Host.Run(2f);
-			Assert.Equal(new Vector3(places[3 * n - 3], places[3 * n - 2], places[3 * n - 1]), GameObject.Find("Player").transform.position);
-			Assert.Empty(Host.Exceptions);
-		}
+	// Each row is a checkpoint n and the x, y, z of its place, and runs as a test of its own, so nothing saved
+	// for one checkpoint reaches the next. The checkpoint 7 replay test also expects the place given for n = 7.
+	[Theory]
+	[InlineData(1, 164.59f, 5.62f, -58.73f)]
+	[InlineData(2, 133.37f, 7.46f, -72.08f)]
+	[InlineData(3, 88.13f, 7.3f, -62.42f)]
+	[InlineData(4, 88.01f, 7.188f, -60.82f)]
+	[InlineData(5, 65.55f, 6.53f, -99.22f)]
+	[InlineData(6, 58.86f, 7.91f, -100.74f)]
+	[InlineData(7, -6.77f, 4.78f, -44.92f)]
+	[InlineData(8, -76.92f, 5.41f, -28.15f)]
+	[InlineData(9, 50.02f, 11.21f, -128.95f)]
+	[InlineData(10, 52.43f, 14.57f, -153.38f)]
+	public void EachEarlierCheckpointChosenPutsThePlayerAtItsPlace (int n, float x, float y, float z)
+	{
+		// Only CheckPoint{n}_Available is set, by reflection, before the Checkpoints screen loads.
+		typeof(GlobalData).GetField("CheckPoint" + n + "_Available").SetValue(GD, true);
+		LoadLevel("Checkpoints");
+		Host.Step();
+		Program.ClickOn("Checkpoint_" + n);
+		// Clicking Checkpoint_n must bring up the Island within 10 s, and 2 s more are run
+		// before the position is read.
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Island", 10f));
+		Host.Run(2f);
+		Assert.Equal(new Vector3(x, y, z), GameObject.Find("Player").transform.position);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	// The Player run twice. A new game walks forward for 9 s and quits; the next run's statistics screen
